The time-loot tests only check the case where the loot is picked exactly up to its count of three and a prize is handed out. Nothing checks the other side of that limit: a loot picked fewer times than it needs should give no prize, and leaving the road should lead straight back to the intro with credits and keys untouched. A case for this is wanted.

Today `TimeLootPickedToItsCountMakesAPrizeThatTheNextIntroClaims` starts a run with `Content`, which sets `content.timeLoot[0].countNeeded = 3` and gives it one prize. The prize pays 100 to 200 coins in steps of 10, plus exactly 2 keys. The test then builds a `Loot` with `_timeLootId = "loot1"` three times in an inline loop and picks each one. After pausing and exiting it expects `GameState.CUTSCENE`, `keys + 2`, and a coin gain in that range that is also shown on screen. That proves the prize appears at the count. It does not prove the prize waits for the count. If the check were "at least one pick" or "count minus one", this test would still pass, because three picks satisfy every one of those rules.

I want a second case for the same road that picks only twice. With two picks and `countNeeded` of 3, no prize should exist. So after `_hudPauseButton` and `_pauseExit` the game should probably go straight to `GameState.INTRO` without a cutscene, and `credits` and `keys` should equal what they were before leaving. Under the present lines, three picks give CUTSCENE and keys + 2. Under the new case, two picks should give INTRO, the same credits and the same keys. That boundary is what the file's own job, time loot picked up to its count, is about.

Both cases need the same picking, so I move the loop into a small static helper that takes the game, the loot id and the number of picks. That keeps the existing test's behaviour the same: three picks of "loot1", still under its comment. The new test then reads as a single call with 2. The other option the code suggests is to copy the five-line loop into the new test. But a loop copied by hand can drift, for example a different `GameObject` name or a hard-coded id, and the two cases would then no longer compare like with like. I put the helper next to the new test rather than beside `Loot` at the bottom, so that everything for this change sits in one place after the prize test. The `Loot` helper builds `TimeLootDef`s, which is a different thing, so I leave it alone.

The new case uses `Harness.StartRun(Content)` just like the prize test, so `countNeeded` is 3 there as well, and two picks really do fall short. I record credits and keys after the picks, not before them, the same way the prize test does. Picking loot by itself should not pay out anything, but this way the check only covers what leaving the road does. I drop no assertion from the existing test and loosen nothing. The daily and weekly counting test is left untouched, since it already covers counts across days through `BumpTimeLootCount` directly.

One thing is inferred and not read from this file: that exiting a run with no pending prize leads directly to `GameState.INTRO`. Only the prize path's `_prizeNext` leading to INTRO is shown here. The new test pins that down. If exiting went through some other state first, the test would point that out.

@@ -43,11 +43,7 @@
 	public void TimeLootPickedToItsCountMakesAPrizeThatTheNextIntroClaims() {
 		Game game = Harness.StartRun(Content);
 		// The road's time loot touched three times.
-		for (int i = 0; i < 3; i++) {
-			Loot loot = Scene.NewLoot(new GameObject("TimeLoot"));
-			loot._timeLootId = "loot1";
-			Harness.Pick(game, loot);
-		}
+		PickTimeLoot(game, "loot1", 3);
 		int credits = game.playerData.credits;
 		int keys = game.playerData.keys;
 
@@ -60,6 +56,29 @@
 		Assert.True(Harness.Shown(coins.ToString()));
 		Harness.Press("_prizeNext");
 		Assert.Equal(GameState.INTRO, game.state);
+	}
+
+	[Fact]
+	public void TimeLootPickedShortOfItsCountMakesNoPrize() {
+		Game game = Harness.StartRun(Content);
+		// The road's time loot touched twice, one short of its count.
+		PickTimeLoot(game, "loot1", 2);
+		int credits = game.playerData.credits;
+		int keys = game.playerData.keys;
+
+		Harness.Press("_hudPauseButton");
+		Harness.Press("_pauseExit");
+		Assert.Equal(GameState.INTRO, game.state);
+		Assert.Equal(credits, game.playerData.credits);
+		Assert.Equal(keys, game.playerData.keys);
+	}
+
+	static void PickTimeLoot(Game game, string id, int times) {
+		for (int i = 0; i < times; i++) {
+			Loot loot = Scene.NewLoot(new GameObject("TimeLoot"));
+			loot._timeLootId = id;
+			Harness.Pick(game, loot);
+		}
 	}
 
 	// What these jobs need beside the host's content: a second character, and a prize that
